The enemy snake can turn straight back into its own neck. Every turn decision (chasing the tail, random turns, edge turns, hit turns) is judged against tDir, which is only a pending wish and can change several times during one grid step. The head actually moves in a different direction. So two hits in one step, or two chase decisions, can add up to a reversal. The chase also keeps fleeing when the tail lies directly behind it, and no turn checks whether the next cell holds one of the enemy's own segments.

Turns should be judged against the direction the head really moves. The enemy should never reverse or steer into its own body. MainGame.enemyDir[0] should record the direction the head actually moved.

Today Update rewrites tDir freely every frame, and SnakeHeadMove reads it at the start of each 0.25-unit step, and again at its end for enemyDir. There are four writers. FindSnakeTail runs every frame within 3.6 units. EnemyChangeDirection runs on the seven-second timer and whenever state is 1, and the head, body, food and player-body controllers all set state to 1. The edge block comes after the chase and the timer turn, but before the state check. All of them decide relative to tDir. FindSnakeTail's "never reverses" rule is `if(tDir != 0) tDir = 1`, and EnemyChangeDirection picks a turn perpendicular to tDir. Neither looks at the direction the head is actually moving in.

That is the cause of the reversal. Say the enemy is moving right. A trigger fires mid-step, and EnemyChangeDirection sets tDir to 2 or 3, say 2. A second trigger fires before the step ends. EnemyChangeDirection now sees a vertical tDir and picks 0 or 1. If it picks 1, the next step drives the head left, into the cell segment 1 occupies. The chase has the same flaw. While moving right, one frame can set tDir to 3 because the vertical gap is larger. A few frames later the horizontal gap dominates, and with tDir now 3 the guard `tDir != 0` passes, so tDir becomes 1. The right-moving head then reverses on the next step.

The field `pDir` is already declared and never used. I give it the job its name suggests: the heading of the step in progress, or of the last one. SnakeHeadMove settles the wish once per step. It passes tDir through a new `SafeDirection`, stores the result in a local `moveDir`, and writes it back to both tDir and pDir before anything moves. tDir gets the result too, so the edge block in Update starts from the heading actually taken instead of a stale wish. The rotation and translation branches switch on `moveDir`. The destination cell now comes from a small `StepFrom` helper instead of four duplicated `destPos` adjustments. `MainGame.enemyDir[0]` gets `moveDir` instead of whatever tDir holds when the step ends, which could be a wish formed mid-step. Other code reading enemyDir probably wants the real heading, but that still has to be checked.

`SafeDirection(wanted)` returns the wish unchanged when it is not the opposite of pDir and its next cell is not taken by the enemy's own body. Otherwise it tries the two turns across pDir, in random order, then straight on. If every option is blocked it still goes straight on, because a reversal is never the answer. I try the turns before going straight because a blocked wish was almost always itself a request to change course. Take an example: moving right, with a segment in the cell above the head, and a wish for up. The result is down, or right if the cell below is taken too.

The body test, `IsOwnBody`, walks `enemyPos` from index 1 up to but not including `enemyLength - 1`. The last piece is excluded because it leaves its cell in the same step in which the head enters a new one. The head's own cell can never be the next cell, so index 0 is skipped as well. Cells are compared with a 0.01 tolerance, not with ==, because enemyPos values accumulate by repeated 0.25 additions and subtractions. Those are exact in binary, but a tolerance costs nothing and guards against any cell written from a world position. One wrinkle: if the enemy grows during a step, the old tail cell might not be vacated. This check would not see that. I accept it, because the grow path probably appends beyond the old tail and the window is one step long.

I considered simply changing FindSnakeTail's guards from tDir to pDir and leaving everything else alone. That would fix only one of the four writers. The edge block's middle case, `Random.Range(0, 2)` or `Random.Range(2, 4)`, can still name the reverse of pDir when tDir was a pending perpendicular wish. The state-driven turns would also still stack. Vetting once at the single point where the direction is consumed covers every writer, present and future, so that is where the guarantee lives. The writers still improve their own choices, so the vetting rarely has to intervene.

FindSnakeTail also has a behavioural gap beyond reversal. When the larger gap points straight behind the enemy, the guard just leaves tDir alone, so the enemy keeps running away from the tail. Take head (1,0) and tail (-2,1) while moving right. rPos is 3 and dPos is -1. The present code sees rPos > 0 and tDir == 0, so tDir stays 0 and the head heads further right. In the rewrite, the primary choice is 1, which is Opposite(pDir). The secondary gap dPos is nonzero, so it takes 3, up, toward the tail's row.

When the primary choice would reverse and the secondary gap is exactly zero, the tail is dead behind. The rewrite then turns perpendicular at random. It does this only while tDir is still the straight-on or reverse direction, so it does not re-roll every frame once a turn has been chosen. The tie case, where both gaps have equal magnitude, still goes to the vertical axis first, as today.

EnemyChangeDirection becomes perpendicular to pDir through a shared `PerpendicularTo`. In the double-trigger example both hits now yield 2 or 3, never 1. `PerpendicularTo` keeps the existing `Random.Range(2, 4)` and `Random.Range(0, 2)` calls, with their exclusive upper bounds. `Opposite` uses XOR with 1, because the encoding pairs 0 with 1 and 2 with 3. A comment says so, since that trick is not obvious at a glance.

The game-over branch already resets tDir to 0. It must reset pDir to 0 as well, or the first step of a new round would judge reversal against the previous round's last heading. Both start at 0, matching the field initialiser of tDir. The edge block itself keeps its thresholds and its order after the chase. I only extend its comment to say that SnakeHeadMove still refuses any of its turns that would reverse or enter the body. The file header and the doc comments on FindSnakeTail and EnemyChangeDirection describe judging turns against tDir, and I rewrite them to match the new behaviour.

For short enemies, with enemyLength 1 or 2, the body loop runs zero times, and only the reversal rule applies. That is what those lengths need. The step timing, lastPos chaining, isMoving and oldLength handling in SnakeBodyMove are untouched. SafeDirection reads `enemyPos[0]` before SnakeHeadMove overwrites it, so it tests the cells next to the head's current cell, which is what is intended.

A test should pin down several cases. The first is two `state = 1` hits inside one step while moving right: the next step must go up or down. The second is the chase example above: head (1,0), tail (-2,1), moving right should give up. Third, with a segment placed above the head and a wish for up while moving right, the result must be down. Fourth, with both the cells above and below occupied, the result must be right. Finally, the tail segment's cell must not count as blocked.

@@ -1,10 +1,12 @@
 /*
  * Drives the enemy snake of MainGame on a 0.25-unit grid. Update chooses tDir (0 right, 1 left, 2
- * down, 3 up). Within 3.6 units it chases the snake's tail, and otherwise it turns at random every
- * seven seconds. It also turns near the field edges, and when the static state is 1. LateUpdate
- * starts a new step once the last one has finished: SnakeHeadMove moves the head, and each
- * SnakeBodyMove moves a segment into the cell the piece ahead just left. The pieces pass those
- * cells along through lastPos and MainGame.enemyPos.
+ * down, 3 up) as a wish for the next step. Within 3.6 units it chases the snake's tail, and
+ * otherwise it turns at random every seven seconds. It also turns near the field edges, and when
+ * the static state is 1. LateUpdate starts a new step once the last one has finished:
+ * SnakeHeadMove checks the wish against pDir, the heading the head actually moves in, and against
+ * the enemy's own body. It swaps in a safe direction when the wish would reverse or run into a
+ * segment, then moves the head. Each SnakeBodyMove moves a segment into the cell the piece ahead
+ * just left. The pieces pass those cells along through lastPos and MainGame.enemyPos.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,7 +38,11 @@
 	/// clears isMoving if enemyLength changes during a step.
 	/// </summary>
 	int oldLength;
-	int pDir;
+	/// <summary>
+	/// The heading of the step in progress, or of the last one. Turns are judged against this and
+	/// not against tDir, which can change several times while one step is still running.
+	/// </summary>
+	int pDir = 0;
 
 	void Start()
 	{
@@ -66,7 +72,8 @@
 			// These edge turns run after the chase and override it. Going up, the enemy turns at y
 			// 4.6, and going down at y -3.7. It picks right when x < -2, left when x > 2, and
 			// either at random in between. Going sideways it turns at x ±2.8. Example: heading
-			// right at (2.8, 4.0), y > 3.8 gives tDir 2, down.
+			// right at (2.8, 4.0), y > 3.8 gives tDir 2, down. SnakeHeadMove still refuses any of
+			// these turns that would reverse pDir or run the head into its own body.
 			if (tDir == 3) {
 				if (enemyHead.transform.position.y >= 4.6f) {
 					if (enemyHead.transform.position.x > 2.0f) {
@@ -120,6 +127,7 @@
 			StopCoroutine ("SnakeBodyMove");
 			isMoving = false;
 			tDir = 0;
+			pDir = 0;
 		}
 	}
 	
@@ -138,8 +146,10 @@
 	}
 	
 	/// <summary>
-	/// It steers along the axis with the larger gap to the tail, but never reverses. Example: head
-	/// (1,0) and tail (-2,1) give rPos 3 and dPos -1, so it picks left unless already moving right.
+	/// It steers along the axis with the larger gap to the tail. When that way would reverse pDir,
+	/// it takes the other axis instead. When the other gap is zero, the tail is dead behind, and it
+	/// turns across pDir at random. Example: head (1,0) and tail (-2,1) give rPos 3 and dPos -1, so
+	/// it picks left, or up when already moving right.
 	/// </summary>
 	void FindSnakeTail()
 	{
@@ -151,23 +161,29 @@
 		float rPos = hPos.x - sPos.x;		// 우측방향
 		float dPos = hPos.y - sPos.y;		// 아래방향
 		
+		int hDir = (rPos > 0) ? 1 : 0;
+		int vDir = (dPos > 0) ? 2 : 3;
+		int first;
+		int second;
+		bool secondHasGap;
 		//가장 가까운 방향을 찾는 알고리즘
 		if (Mathf.Abs(rPos) > Mathf.Abs(dPos)) {
-			if (rPos > 0) {
-				if(tDir != 0)
-				tDir = 1;
-			} else{
-				if(tDir != 1)
-				tDir = 0;
-			}
+			first = hDir;
+			second = vDir;
+			secondHasGap = dPos != 0;
 		} else {
-			if (dPos > 0) {
-				if (tDir != 3)
-				tDir = 2;
-			} else {
-				if (tDir != 2)
-				tDir = 3;
-			}
+			first = vDir;
+			second = hDir;
+			secondHasGap = rPos != 0;
+		}
+		
+		if (first != Opposite(pDir)) {
+			tDir = first;
+		} else if (secondHasGap) {
+			tDir = second;
+		} else if (tDir == pDir || tDir == first) {
+			// The tail is straight behind; turn once and keep that turn on later frames.
+			tDir = PerpendicularTo(pDir);
 		}
 		isChecking = false;
 	}
@@ -188,26 +204,27 @@
 	{
 		Vector3 dir = Vector3.zero;
 		enemyHead = GameObject.FindGameObjectWithTag("ENEMY_1_HEAD");
+		// The wish in tDir is settled once per step, here, against pDir and the body. tDir is set to
+		// the result so the edge turns in Update start from the heading actually taken.
+		int moveDir = SafeDirection(tDir);
+		tDir = moveDir;
+		pDir = moveDir;
 		// The head's old cell becomes lastPos. Its new cell is stored before the visual move, so
 		// later segments see the updated chain.
 		lastPos = MainGame.enemyPos[0];
-		Vector2 destPos = MainGame.enemyPos[0];
-		if (tDir == 0) {
+		Vector2 destPos = StepFrom(MainGame.enemyPos[0], moveDir);
+		if (moveDir == 0) {
 			enemyHead.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
 			dir.x += 1;
-			destPos.x += 0.25f;
-		} else if (tDir == 1) {
+		} else if (moveDir == 1) {
 			enemyHead.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 180));
 			dir.x -= 1;
-			destPos.x -= 0.25f;
-		} else if (tDir == 2) {
+		} else if (moveDir == 2) {
 			enemyHead.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 270));
 			dir.y -= 1;
-			destPos.y -= 0.25f;
-		} else if (tDir == 3) {
+		} else if (moveDir == 3) {
 			enemyHead.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 90));
 			dir.y += 1;
-			destPos.y += 0.25f;
 		}
 
 		MainGame.enemyPos[0] = destPos;
@@ -223,7 +240,8 @@
 			yield return 0;
 		}
 		enemyHead.transform.position = new Vector3(destPos.x, destPos.y, 0);
-		MainGame.enemyDir[0] = tDir;
+		// This records the heading actually taken, not a wish formed while the step ran.
+		MainGame.enemyDir[0] = moveDir;
 	}
 
 	IEnumerator SnakeBodyMove(int idx) {
@@ -273,16 +291,88 @@
 	}
 
 	/// <summary>
-	/// This turn is perpendicular: a horizontal heading becomes up or down, and a vertical heading
-	/// becomes right or left.
+	/// This turn is perpendicular to pDir: a horizontal heading becomes up or down, and a vertical
+	/// heading becomes right or left. Judging by pDir keeps two hits within one step from adding
+	/// up to a reversal.
 	/// </summary>
 	IEnumerator EnemyChangeDirection() {
-		if (tDir == 0 || tDir == 1) {
-			tDir = Random.Range(2, 4);
-		} else {
-			tDir = Random.Range(0, 2);
-		}
+		tDir = PerpendicularTo(pDir);
 		yield return new WaitForSeconds(0.3f);
+	}
+	
+	/// <summary>
+	/// 0 and 1 are an opposite pair, and so are 2 and 3.
+	/// </summary>
+	static int Opposite(int d)
+	{
+		return d ^ 1;
+	}
+	
+	/// <summary>
+	/// A random direction across d: up or down for a horizontal d, right or left for a vertical one.
+	/// </summary>
+	int PerpendicularTo(int d)
+	{
+		if (d == 0 || d == 1) {
+			return Random.Range(2, 4);
+		}
+		return Random.Range(0, 2);
+	}
+	
+	/// <summary>
+	/// The grid cell one 0.25-unit step from pos in direction d.
+	/// </summary>
+	Vector2 StepFrom(Vector2 pos, int d)
+	{
+		if (d == 0) {
+			pos.x += 0.25f;
+		} else if (d == 1) {
+			pos.x -= 0.25f;
+		} else if (d == 2) {
+			pos.y -= 0.25f;
+		} else if (d == 3) {
+			pos.y += 0.25f;
+		}
+		return pos;
+	}
+	
+	/// <summary>
+	/// True when cell is held by a body segment that will still be there after this step. The last
+	/// piece is left out, since it moves off its cell in the same step as the head moves.
+	/// </summary>
+	bool IsOwnBody(Vector2 cell)
+	{
+		for (int i = 1; i < MainGame.enemyLength - 1; i++) {
+			if (Mathf.Abs(MainGame.enemyPos[i].x - cell.x) < 0.01f &&
+				Mathf.Abs(MainGame.enemyPos[i].y - cell.y) < 0.01f) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Returns wanted when it neither reverses pDir nor leads into the enemy's own body. Otherwise
+	/// it tries the two turns across pDir, in random order, and then straight on. If every way is
+	/// blocked it keeps straight on, since a reversal is never taken. Example: moving right with a
+	/// segment in the cell above the head, a wish for up gives down, or right when the cell below
+	/// is taken as well.
+	/// </summary>
+	int SafeDirection(int wanted)
+	{
+		Vector2 head = MainGame.enemyPos[0];
+		if (wanted != Opposite(pDir) && !IsOwnBody(StepFrom(head, wanted))) {
+			return wanted;
+		}
+		int turnA = PerpendicularTo(pDir);
+		int turnB = Opposite(turnA);
+		if (!IsOwnBody(StepFrom(head, turnA))) {
+			return turnA;
+		}
+		if (!IsOwnBody(StepFrom(head, turnB))) {
+			return turnB;
+		}
+		return pDir;
 	}
 	
 	float GetDistance()
